Undoing a move of several selected items does not reliably put them back. Undo decides again which items are locked and goes by the list the caller passed in, so an item unlocked after the move is shifted although it never moved, and an item locked after the move stays displaced. Undo should return exactly the items that moved to the positions they had before, whatever has since happened to their locks, their positions or the selection. If every selected item is locked, nothing moves, so no undo step should be left behind.

MoveItemsWithUndo makes two separate decisions about which items belong to a move. The loop tests IsLocked and shifts whatever is unlocked at that moment. The undo operation walks the list again, tests IsLocked again, and subtracts addX and addY from whatever is unlocked by then. The two sets agree only if no lock changes in between, and nothing in the method guarantees that.

Take item A at (100, 50), unlocked, and item B at (200, 50), locked, moved by (10, -5). A goes to (110, 45) and B stays. If B is unlocked before undo runs, the present lines return A to (100, 50) but also send B to (190, 55), a place it has never been. With the recorded positions, only A is in the step, so A returns to (100, 50) and B remains at (200, 50).

The opposite order fails as well. If A moves to (110, 45) and is then locked, the present undo skips it, and the step is spent without reversing anything. I want A back at (100, 50) in that case. A lock is there to stop new moves; undo takes back a move that was allowed when it happened. Skipping the item also leaves a group half reverted, with its members out of line with each other, which is worse than moving a locked item back to where it was.

The list is the second weak point. The step is pushed with selectedItems itself, the very object the caller handed over. If that list is refilled or cleared after the move, undo works on the new contents. I have to check whether any caller really passes a list it goes on using, but the method should not depend on that. A list of its own, filled inside the loop, settles the question, and it also holds only the items that were really shifted.

There is also the subtraction. It is right only if each item still stands where the move left it. If something repositions an item without an undo step of its own, subtracting the deltas keeps that extra displacement, and fractional deltas can leave a tiny rounding error after adding and subtracting. The comment in MoveItemWithUndo says that undo there restores absolute positions rather than applying an offset. Following the same rule for a group makes both kinds of move behave alike.

So I record the old left and top of each moved item as a Point, in a list that runs parallel to the moved items, and let a small private helper, RestorePositions, write them back. The narrower repair would be to copy the unlocked items and keep subtracting. That cures the lock and list problems but leaves undo dependent on the current position. Reusing MoveItemWithUndo for each item would give absolute positions, but it would push one step per item, and one drag of a group would then need several undos. One step for the whole group has to remain.

Recording by index needs some care with duplicates. If the same item appears twice in the incoming list, the loop shifts it twice, and the second recorded position is already the shifted one. With A at (100, 50) and a move of (10, -5), the records are (100, 50) and (110, 45). Restoring from front to back would finish at (110, 45), so the helper goes from the end to the start and finishes at (100, 50). Today's subtraction happens to handle this case, and I do not want to lose that.

An item with no explicit Canvas.Left or Canvas.Top reads as NaN. Adding a delta to NaN gives NaN, so such an item does not visibly move today, and it will not after this either. Point accepts NaN without complaint, and writing it back leaves the item as it was. Giving such items a starting value would be a different change, so I leave that alone.

If nothing is unlocked, the present method still pushes a step that has nothing to reverse, and the user spends an undo for no effect. Once the moved items are collected, an empty collection is a clear sign that no step is due, so the method returns before the push. The same applies to an empty selection. The signature, the delta arithmetic of the forward move, the empty description text and the type of the pushed operation all stay, so callers need no adjustment.

Tests should pin down the two lock cases with the values above, a group whose source list is cleared between move and undo, an item set to some other position before undo, and the duplicate entry. One more should move a selection of locked items only and confirm that the shared UndoRedoManager gains no step. The plain case, where nothing changes between move and undo, must still bring every moved item back with a single undo.

@@ -3,7 +3,9 @@
  * HostPanel, PropertyGrid or DesignerPanels, because it stores the host panel, tree view, property
  * grid, panel list, view model and current panel. ResetGlobals drops these references again.
  * Setting CurrentDesignerPanel raises CurrentPanelChanged and focuses the new panel. The move
- * helpers shift items on their Canvas and push undo steps onto the shared UndoRedoManager.
+ * helpers shift items on their Canvas and push undo steps onto the shared UndoRedoManager. Undoing
+ * a move puts exactly the moved items back at the positions they had before, even if their locks
+ * or the selection have changed in the meantime.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -91,6 +93,19 @@
 		HostPanel.Children.Clear();
 	}
 
+	// Puts every item back at the position recorded for it. Both lists run in parallel: the entry
+	// at an index in positions belongs to the item at the same index in items.
+	private static void RestorePositions(List<RssDesignerItem> items, List<Point> positions)
+	{
+		// Runs backwards, so an item that was listed twice, and therefore shifted twice, ends at
+		// the position recorded first.
+		for (int i = items.Count - 1; i >= 0; i--)
+		{
+			Canvas.SetTop(items[i], positions[i].Y);
+			Canvas.SetLeft(items[i], positions[i].X);
+		}
+	}
+
 	internal static void MoveItemWithUndo(RssDesignerItem designerItem, double left, double top)
 	{
 		// Old Left and Top are captured before the move, so undo restores absolute positions
@@ -109,31 +124,34 @@
 
 	internal static void MoveItemsWithUndo(List<RssDesignerItem> selectedItems, double addX, double addY)
 	{
-		// Locked items are skipped, so they neither move nor take part in the undo.
+		// Locked items are skipped, so they neither move nor take part in the undo. The moved items
+		// go into a list of their own, because the caller may change selectedItems before the undo
+		// runs.
+		List<RssDesignerItem> movedItems = new List<RssDesignerItem>();
+		List<Point> oldPositions = new List<Point>();
 		foreach (RssDesignerItem selectedItem in selectedItems)
 		{
 			if (!selectedItem.VisualizationItem.IsLocked)
 			{
 				double val = Canvas.GetLeft(selectedItem);
 				double val2 = Canvas.GetTop(selectedItem);
+				movedItems.Add(selectedItem);
+				oldPositions.Add(new Point(val, val2));
 				Canvas.SetTop(selectedItem, val2 + addY);
 				Canvas.SetLeft(selectedItem, val + addX);
 			}
 		}
-		// Undo subtracts the same deltas rather than restoring saved positions, and it checks the
-		// lock again when undo runs. For example, a move by (10, -5) is undone by shifting each
-		// unlocked item by (-10, +5).
+		// Nothing was moved, so there is nothing to undo.
+		if (movedItems.Count == 0)
+		{
+			return;
+		}
+		// Undo restores the saved positions and does not look at the lock again: an item locked
+		// after the move still goes back, and an item unlocked after the move stays where it is.
 		UndoRedoManager.Instance().Push(new UndoRedoOperation<List<RssDesignerItem>>((List<RssDesignerItem> items) =>
 		{
-			foreach (RssDesignerItem item in items)
-			{
-				if (!item.VisualizationItem.IsLocked)
-				{
-					Canvas.SetTop(item, Canvas.GetTop(item) - addY);
-					Canvas.SetLeft(item, Canvas.GetLeft(item) - addX);
-				}
-			}
-		}), selectedItems, string.Empty);
+			RestorePositions(items, oldPositions);
+		}), movedItems, string.Empty);
 	}
 
 	internal static void ResetGlobals()
